The test helper spends much of each test building strings that nobody reads. Every wait, click and train sent from `Play`, `StartRound`, `ToPlayScreen`, `Relaunch` and `WaitForTally` goes through `Do`, which joins everything the commands printed into one string and then throws it away. `WaitFor` polls every half second and joins the whole screen dump on every poll just to search it. Long waits such as the tally make this the busiest path in the suite. The helper should only assemble printed output when a caller actually uses it. Results, printed lines and timing must stay exactly as they are.

`Do` is the single door through which the tests drive the program. It records where `Lines` ends, runs each command through `Program.Run`, and returns `string.Join("\n", Lines.Skip(start))`. Everything the engine prints goes into `Lines` through `EngineHost.Print = Lines.Add`, so the joined string is purely a view of what was already stored. That view has a cost: it enumerates the new lines and allocates one string the size of all of them together.

Most calls throw the view away. `Relaunch` calls `Do("wait 1.5")` and ignores the result. `Play` calls `Do` with six commands per 4.4 seconds of play and ignores the result. `ToPlayScreen` makes several `Do` calls whose results are dropped before it finally asks for `Screen()`. `StartRound` is the same, and so is `WaitForTally` with `Do("wait 3")`. In each case the string is built, returned and collected at once.

`WaitFor` is the worst spot. Each half-second step calls `Screen()`, which is `Do("show")`, so it joins a full screen dump into one string just to call `Contains(text)` on it. It then calls `Do("wait 0.5")` and joins whatever that printed as well. `WaitForTally` calls `WaitFor("PLAY AGAIN", 60)`. That means up to 120 iterations, each producing one screen-sized join and one more join for the wait, and only the last screen is ever returned. The tests also use `WaitFor("ROUND 2", 10)` and `WaitFor("LabelLevelText: STOP THEM!", 10)`, so this loop runs throughout the suite.

My plan is to split `Do` in two. A private `Run(params string[] commands)` does the running and returns the index in `Lines` where this call's output begins. A private `Joined(int start)` builds the string from that index. `Do` becomes `Joined(Run(commands))`, so its public behaviour is unchanged. `Screen()` keeps calling `Do("show")`, because its callers want the text.

Every internal call site that drops the result switches to `Run`: `Relaunch`, `Play`, the steps inside `ToPlayScreen` and `StartRound`, the waits inside `WaitFor`, and the trailing wait in `WaitForTally`. Nothing else about these calls changes. `Program.Run` still receives the same commands in the same order, and whatever they print still lands in `Lines`. The class comment promises that everything printed is kept, and that stays true. The game clock also advances exactly as before, because the "wait" commands are identical.

For the search in `WaitFor`, I considered making the poll cheaper by waiting in larger steps or polling less often. That would change when a test first sees the text and how much game time has passed when it returns. `RuleTests` reads `labelScore` from the screen that `WaitFor` hands back, so the timing has to stay as it is. The saving has to come from inspecting the dump differently, not from looking at it less often.

The cheaper inspection is to scan the lines `Run("show")` appended, from the returned index to the end of `Lines`, and check each one with `Contains(text)`. This is equivalent to searching the joined string. The joined string is those lines separated by '\n'. If the text holds no '\n', a match cannot straddle a separator, so it must lie inside a single stored line. That holds even when a stored line carries embedded newlines of its own, because the match then stays within that element. Only on a match does `WaitFor` call `Joined(start)` to return the screen, and the returned string is the same one `Screen()` would have produced for that dump.

There are two edge cases where a per-line scan is not equivalent. The first is text containing '\n'. It could span two printed lines, and only the joined string can find it. The second is empty text. `"".Contains("")` is true even if "show" printed nothing, but scanning an empty range would find nothing. For both cases the helper falls back to joining and calling `Contains`, exactly as today. With either fallback the result matches the present code for every input, not just the ones the tests use.

A worked example is `WaitFor("PLAY AGAIN", 60)` where the text first appears on the fifth poll. Today that builds five screen joins and four wait joins, nine strings in all, and returns the fifth screen. With the new lines it scans four dumps line by line without allocating, finds the match in the fifth, and builds exactly one string. That string equals the one returned today, and `Lines` holds the same entries in the same order.

The failure branch stays as it is: `Assert.Fail("never showed '" + text + "':\n" + Screen())`. It still runs one more "show" after the last wait and prints that screen in the message, so a failing test reports the same thing as before. The loop bounds `t < seconds` and `t += 0.5f` are untouched too, which keeps the number of polls and waits unchanged.

For `Joined` I use `Lines.GetRange(start, Lines.Count - start)` rather than `Lines.Skip(start)`. `GetRange` copies only the tail of the list, so its cost does not depend on how long `Lines` has grown over the test. Whether `Skip` takes a list fast path depends on the framework, and `GetRange` removes that question. Either feeds `string.Join("\n", …)`, and the resulting string is identical. When a call printed nothing, `GetRange` with a count of zero returns an empty list and the join returns "", just as today.

The naming needs a moment's care. The class already calls the static `Program.Run`. An instance method `Run` on `Game` does not collide with it, because the call inside stays qualified as `Program.Run(c)`. The new members are private, so `Do`, `Screen`, `WaitFor`, `Play`, `ToPlayScreen`, `StartRound`, `WaitForTally` and `Relaunch` keep their signatures and return values. That covers the tests that call `g.Do(...)` with several commands and compare what comes back, such as the test pressing the right direction on the pad and expecting "[WAVE]".

To pin this down, I would check that the suite's existing assertions are unchanged, since they exercise every path I touch. A focused case would call `WaitFor` with a multi-line string that appears only across two printed lines, and confirm it still succeeds through the fallback. Another would check that `Lines` grows by the same count with `Play` as before, to confirm that nothing printed is lost.

@@ -40,15 +40,39 @@
 		// The same random numbers each run.
 		UnityEngine.Random.seed = 1;
 		Scene.Build();
-		Do("wait 1.5");
+		Run("wait 1.5");
 	}
 
 	/// <summary>Runs the commands as the program does; returns what they printed.</summary>
 	public string Do(params string[] commands)
 	{
+		return Joined(Run(commands));
+	}
+
+	/// <summary>Runs the commands as the program does; returns where what they printed starts in Lines.</summary>
+	int Run(params string[] commands)
+	{
 		int start = Lines.Count;
 		foreach (string c in commands) Program.Run(c);
-		return string.Join("\n", Lines.Skip(start));
+		return start;
+	}
+
+	/// <summary>What was printed from that place in Lines on, one line each.</summary>
+	string Joined(int start)
+	{
+		return string.Join("\n", Lines.GetRange(start, Lines.Count - start));
+	}
+
+	/// <summary>Whether what was printed from that place on holds the text, without joining it unless it must.</summary>
+	bool Shows(int start, string text)
+	{
+		// Text across lines (or none at all) is only found in the joined screen.
+		if (text.Length == 0 || text.IndexOf('\n') >= 0) return Joined(start).Contains(text);
+		for (int i = start; i < Lines.Count; i++)
+		{
+			if (Lines[i].Contains(text)) return true;
+		}
+		return false;
 	}
 
 	public string Screen()
@@ -61,9 +85,9 @@
 	{
 		for (float t = 0; t < seconds; t += 0.5f)
 		{
-			string screen = Screen();
-			if (screen.Contains(text)) return screen;
-			Do("wait 0.5");
+			int start = Run("show");
+			if (Shows(start, text)) return Joined(start);
+			Run("wait 0.5");
 		}
 		Assert.Fail("never showed '" + text + "':\n" + Screen());
 		return null;
@@ -81,7 +105,7 @@
 	{
 		for (float t = 0; t < seconds; t += 4.4f)
 		{
-			Do("call \"Rail Left (1)\" MouseClickedRail", "call \"Rail Left (2)\" MouseClickedRail", "wait 2.2",
+			Run("call \"Rail Left (1)\" MouseClickedRail", "call \"Rail Left (2)\" MouseClickedRail", "wait 2.2",
 				"call \"Rail Up (1)\" MouseClickedRail", "call \"Rail Up (2)\" MouseClickedRail", "wait 2.2");
 		}
 	}
@@ -100,16 +124,16 @@
 	/// <summary>Title, Play, the mode (0 Arcade, 1 Wave), its play screen.</summary>
 	public string ToPlayScreen(int mode = 0)
 	{
-		Do("call Buttons ClickPlay", "wait 1.5");
-		for (int i = 0; i < mode; i++) Do("call SelectMode NextMode", "wait 0.5");
-		Do("call SelectMode Clicked", "wait 1.5");
+		Run("call Buttons ClickPlay", "wait 1.5");
+		for (int i = 0; i < mode; i++) Run("call SelectMode NextMode", "wait 0.5");
+		Run("call SelectMode Clicked", "wait 1.5");
 		return Screen();
 	}
 
 	/// <summary>Starts a round from the play screen and waits through its intro.</summary>
 	public string StartRound(float intro = 6)
 	{
-		Do("call PlayScreen ButtonClickPlayGame", "wait " + intro.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Run("call PlayScreen ButtonClickPlayGame", "wait " + intro.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		return Screen();
 	}
 
@@ -117,7 +141,7 @@
 	public string WaitForTally(float seconds = 60)
 	{
 		WaitFor("PLAY AGAIN", seconds);
-		Do("wait 3");
+		Run("wait 3");
 		return Screen();
 	}
 
